Once an action's NativeHandle has been read, later changes to the action are silently ignored. A new aFilter on either blocking filter action, a new code, name or class, or an altered Properties dictionary never reaches the native side, and GetProperties keeps returning the old entries. The next NativeHandle read after such a change should give a native action built from the current values, and GetProperties should show changed properties straight away. Without a real change the pointer must stay the same. Pointers handed out earlier must remain usable until the action is disposed.

The class keeps its values in managed fields and builds a native action on demand. The getter of NativeHandle tests m_NativeActionHandle against null, calls ToNativeAction in that case, and returns the cached pointer on every later read. Nothing resets that pointer except ReleaseNativeHandle. The setters for ActionCode, ActionName, ActionClassCode, ActionClassName, Properties and aFilter only store into their fields, so a value that changes after the first read has no way to reach the native action.

A concrete case is a BlockingFilterActivate action made with the filter "A". The first NativeHandle read builds a native action while _Filter is "A" and returns some pointer P1. The caller then sets aFilter to "B". The property now reads "B", but the next NativeHandle read finds a non-null pointer and returns P1 again. The managed object and the native action disagree, and no error tells the caller so.

Properties have the same trouble, and the comment on GetProperties even admits it. With Properties holding Site = North when the handle is built, changing the entry to South leaves GetProperties reading from the native action, so the caller doesn't get back the South they just stored. That is worse than the filter case, because a getter on the same object contradicts what was just written to it.

The direct cure is to close the native action in each setter and null the pointer. I reject that, because NativeHandle hands out a raw IntPtr and today such a pointer stays good until the object is disposed. A caller who has kept P1 and then touches aFilter would hold a dangling pointer. So a replaced native action has to stay open, owned by this object, and be closed together with the current one in ReleaseNativeHandle.

I also don't want setters to do native work. A setter only needs to record that the native action is out of date, and the rebuild can wait for the next NativeHandle read. Several changes in a row then cost one rebuild rather than one each, and an action whose handle is never read again costs nothing. This keeps to the idea the getter already follows, which is to build when somebody asks.

For the scalar values a small protected helper compares the old and new value, stores the new one and sets the mark. Assigning the value that is already there does nothing, so the pointer stays stable for code that rewrites the same filter. The helper has to be reachable from subclasses, since the filter field lives in them and not in the base. Many other action classes derive from ElleviaAction in their own files, and their own argument setters probably store straight into fields. Those behave as they do today until they adopt the helper.

The dictionary needs another approach. The Properties getter returns the live object, so a caller can change an entry without any setter running. I therefore keep a copy of the entries as they stand when the native action is built and compare it with the current dictionary when NativeHandle or GetProperties is read. That catches a changed value, an added or removed key and a whole replacement dictionary alike, and the Properties setter itself can stay as it is. A null dictionary counts as empty in both the copy and the comparison.

The copy is taken after ToNativeAction returns, not before. Should some implementation change Properties while it builds, a copy taken earlier would differ from the dictionary at the next read, and that read would then produce a new pointer although no caller had changed anything. Taken afterwards, the copy matches and the pointer settles.

GetProperties keeps its two sources. With no native action, or with one whose properties no longer match the dictionary, it returns the managed dictionary; otherwise it reads the native action as now. A changed filter alone doesn't switch the source, because the old native action still holds the right properties. In the Site example the call after the change returns South at once, where today it asks the native action. If the caller replaces a non-empty dictionary with null, GetProperties returns null, which is already what it does before any handle exists.

Failure during a rebuild deserves care. ToNativeAction runs before anything is replaced, so if it throws, the previous pointer and the mark both survive and the next read tries again. If an implementation returns the very pointer that is already current, it must not be recorded as replaced too, or the release would close it twice. One comparison covers that.

On release, the current action is closed first, as today, and then the replaced ones. Each replaced pointer leaves the list before its close call, which gives the same protection against a second Dispose that nulling the main pointer gives. The list is created only when something is first replaced, so the release has to tolerate it being null. The copy and the mark are reset as well, so that a handle read after Dispose starts clean.

The price is memory: an action that is changed and read a thousand times holds a thousand native actions until it is disposed. I accept that, because the object can't know which pointers are still in use, and freeing one too early is far worse than holding it a while. The dictionary comparison on each read is linear in the number of entries, which is probably small.

One thing still has to be checked in the subclasses: whether each ToNativeAction copies Properties into the native action. It probably does or is meant to, but if one doesn't, GetProperties reads whatever that native action holds once the handle has been rebuilt, exactly as after a first build now. Any code in the class that uses m_NativeActionHandle directly instead of NativeHandle should be looked at too, since it would miss the rebuild.

Tests should use a small subclass whose ToNativeAction counts its calls and records the filter it sees. Reading the handle twice gives one build and equal pointers; assigning the same filter keeps that count; going from "A" to "B" gives a second build that sees "B", with the first pointer still open. An in-place edit from North to South should show in GetProperties before the handle is read again. Finally, Dispose after one replacement should close both native actions once, and a second Dispose should close nothing.

@@ -1,10 +1,13 @@
 /*
  * ElleviaAction is a base for actions that keep their code, name, class and properties in managed
- * fields, and it builds a native counterpart only when NativeHandle is first read. GetProperties
- * reads from the native handle once one exists and from the managed dictionary before that.
+ * fields, and it builds a native counterpart only when NativeHandle is first read. Changing those
+ * values makes the counterpart outdated, and the next NativeHandle read builds a new one from the
+ * current values. Replaced native actions stay open until the object is released, because callers
+ * may still hold their pointers. GetProperties reads from the native handle while its properties
+ * are current and from the managed dictionary otherwise.
  * GetActionEventDescriptionList fills short-lived scratch fields while DoGetActionEventDescription
  * runs in collecting mode, then hands them back and clears them. Dispose and the finalizer path
- * both free the native handle. The two System action subclasses only add a filter string.
+ * both free all native handles. The two System action subclasses only add a filter string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +20,33 @@
 	public abstract partial class ElleviaAction : IDisposable
 	{
 		/// <summary>
-		/// Stays null until NativeHandle is first read. This object owns it, and
-		/// ReleaseNativeHandle frees it.
+		/// Stays null until NativeHandle is first read, and is replaced when NativeHandle is read
+		/// after a change. This object owns it, and ReleaseNativeHandle frees it.
 		/// </summary>
 		private unsafe CElleviaAction* m_NativeActionHandle;
+		/// <summary>
+		/// Native actions that were replaced after a change. Their pointers may still be in use by
+		/// callers, so they stay open until ReleaseNativeHandle runs. Null until the first
+		/// replacement.
+		/// </summary>
+		private List<IntPtr> _ReplacedNativeHandles;
+		/// <summary>
+		/// Set when a value changes through SetActionValue, cleared when a native action is built.
+		/// </summary>
+		private bool _NativeValuesOutdated;
+		/// <summary>
+		/// Copy of the property entries as they were when the current native action was built.
+		/// Callers can edit the Properties dictionary in place, so a change is only found by
+		/// comparing against this copy.
+		/// </summary>
+		private Dictionary<string, string> _NativeProperties;
 		private SelroLixActionCode _ActionCode;
 		private string _ActionName;
 		private uint _ActionClassCode;
 		private string _ActionClassName;
 		/// <summary>
-		/// GetProperties returns this dictionary only while no native handle exists.
+		/// GetProperties returns this dictionary while no native handle exists, or when its entries
+		/// have changed since the native handle was built.
 		/// </summary>
 		private Dictionary<string, string> _Properties;
 
@@ -40,8 +60,9 @@
 		private string _temp_ActionString;
 
 		/// <summary>
-		/// Each subclass builds its native action here. NativeHandle calls this once and caches the
-		/// pointer.
+		/// Each subclass builds its native action here from its current values. NativeHandle caches
+		/// the pointer and calls this again only after a value has changed. The returned action is
+		/// owned and closed by this class.
 		/// </summary>
 		public abstract unsafe CElleviaAction* ToNativeAction();
 
@@ -65,13 +86,100 @@
 			// If we've created a native message, then we should destroy it
 			if (m_NativeActionHandle != null)
 			{
-				// The action pointer is cast to the message type because the close call takes a
-				// CElleviaMessage pointer.
-				Module1.ElleviaAct_CloseHandle((CElleviaMessage*)m_NativeActionHandle);
+				CloseNativeAction(m_NativeActionHandle);
 				// Nulling the pointer turns a second Dispose, or a later finalizer pass, into a
 				// no-op instead of closing the same handle twice.
 				m_NativeActionHandle = null;
 			}
+
+			// The replaced actions are still owned by this object. Each one leaves the list before
+			// it is closed, so a later pass cannot close it again.
+			while (_ReplacedNativeHandles != null && _ReplacedNativeHandles.Count > 0)
+			{
+				int lastIndex = _ReplacedNativeHandles.Count - 1;
+				IntPtr replacedHandle = _ReplacedNativeHandles[lastIndex];
+				_ReplacedNativeHandles.RemoveAt(lastIndex);
+				CloseNativeAction((CElleviaAction*)((void*)replacedHandle));
+			}
+
+			_NativeProperties = null;
+			_NativeValuesOutdated = false;
+		}
+
+		private static unsafe void CloseNativeAction(CElleviaAction* aNativeAction)
+		{
+			// The action pointer is cast to the message type because the close call takes a
+			// CElleviaMessage pointer.
+			Module1.ElleviaAct_CloseHandle((CElleviaMessage*)aNativeAction);
+		}
+
+		/// <summary>
+		/// Builds a native action from the current values and makes it the cached one. The previous
+		/// native action, if there is one, is kept open for callers that still hold its pointer.
+		/// </summary>
+		private unsafe void BuildNativeAction()
+		{
+			// When this call throws, the previous action and its outdated state are untouched, and
+			// the next NativeHandle read tries again.
+			CElleviaAction* newHandle = ToNativeAction();
+
+			// A subclass that returns the current pointer again must not get it listed as
+			// replaced, because it would then be closed twice.
+			if (m_NativeActionHandle != null && m_NativeActionHandle != newHandle)
+			{
+				if (_ReplacedNativeHandles == null)
+					_ReplacedNativeHandles = new List<IntPtr>();
+				_ReplacedNativeHandles.Add((IntPtr)((void*)m_NativeActionHandle));
+			}
+
+			m_NativeActionHandle = newHandle;
+			// Copied after the build, so entries that ToNativeAction itself may touch do not make
+			// the new action look outdated at once.
+			_NativeProperties = _Properties == null
+				? new Dictionary<string, string>()
+				: new Dictionary<string, string>(_Properties);
+			_NativeValuesOutdated = false;
+		}
+
+		/// <summary>
+		/// True when the Properties dictionary no longer holds the entries that the current native
+		/// action was built with. A null dictionary counts as an empty one.
+		/// </summary>
+		private bool HavePropertiesChanged()
+		{
+			// No copy means that no native action was built from the dictionary yet.
+			if (_NativeProperties == null)
+				return false;
+
+			if (_Properties == null)
+				return _NativeProperties.Count != 0;
+
+			if (_Properties.Count != _NativeProperties.Count)
+				return true;
+
+			// With equal counts, every current entry found in the copy means equal contents.
+			foreach (KeyValuePair<string, string> entry in _Properties)
+			{
+				string builtValue;
+				if (!_NativeProperties.TryGetValue(entry.Key, out builtValue) || builtValue != entry.Value)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Stores a value that the native action is built from. A different value makes the native
+		/// action outdated, so the next NativeHandle read builds a new one. Storing an equal value
+		/// changes nothing. Subclasses use this in the setters of their own arguments.
+		/// </summary>
+		protected void SetActionValue<T>(ref T aField, T aValue)
+		{
+			if (EqualityComparer<T>.Default.Equals(aField, aValue))
+				return;
+
+			aField = aValue;
+			_NativeValuesOutdated = true;
 		}
 
 		public static ElleviaAction Create(string actionString)
@@ -90,13 +198,16 @@
 		}
 
 		/// <summary>
-		/// Once a native handle exists, properties come from it. Changes made to the Properties
-		/// dictionary after that point are not seen here.
+		/// Once a native handle exists, properties come from it. When the Properties dictionary has
+		/// changed since that handle was built, the dictionary itself is returned until NativeHandle
+		/// is read again.
 		/// </summary>
 		public unsafe Dictionary<string, string> GetProperties()
 		{
 			Dictionary<string, string> returnValue;
-			if (m_NativeActionHandle == null)
+			// Other outdated values do not matter here, because the native action still holds the
+			// right properties in that case.
+			if (m_NativeActionHandle == null || HavePropertiesChanged())
 			{
 				returnValue = _Properties;
 			}
@@ -116,31 +227,36 @@
 		public SelroLixActionCode ActionCode
 		{
 			get => _ActionCode;
-			set => _ActionCode = value;
+			set => SetActionValue(ref _ActionCode, value);
 		}
 		public string ActionName
 		{
 			get => _ActionName;
-			set => _ActionName = value;
+			set => SetActionValue(ref _ActionName, value);
 		}
 		public uint ActionClassCode
 		{
 			get => _ActionClassCode;
-			set => _ActionClassCode = value;
+			set => SetActionValue(ref _ActionClassCode, value);
 		}
 		public string ActionClassName
 		{
 			get => _ActionClassName;
-			set => _ActionClassName = value;
-		}
+			set => SetActionValue(ref _ActionClassName, value);
+		}
+		/// <summary>
+		/// Pointer to a native action that matches the current values. After a change the next read
+		/// returns a different pointer. Pointers returned earlier stay valid until this object is
+		/// disposed, but keep the values they were built with.
+		/// </summary>
 		public unsafe IntPtr NativeHandle
 		{
 			get
 			{
-				// On the first read the native action is built, and every later read returns the
-				// same pointer.
-				if (m_NativeActionHandle == null)
-					m_NativeActionHandle = ToNativeAction();
+				// The native action is built on the first read and again after a change. Without a
+				// change every later read returns the same pointer.
+				if (m_NativeActionHandle == null || _NativeValuesOutdated || HavePropertiesChanged())
+					BuildNativeAction();
 				IntPtr NativeHandle = (IntPtr)((void*)m_NativeActionHandle);
 				// Keeps this object reachable until the pointer has been copied, so a finalizer
 				// cannot release the handle in the middle of the read.
@@ -149,6 +265,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The dictionary may be edited in place or replaced at any time. Either change is noticed
+		/// by the next read of NativeHandle or call of GetProperties.
+		/// </summary>
 		public Dictionary<string, string> Properties
 		{
 			get => _Properties;
@@ -303,7 +423,7 @@
 			public string aFilter
 			{
 				get => _Filter;
-				set => _Filter = value;
+				set => SetActionValue(ref _Filter, value);
 			}
 		}
 
@@ -332,7 +452,7 @@
 			public string aFilter
 			{
 				get => _Filter;
-				set => _Filter = value;
+				set => SetActionValue(ref _Filter, value);
 			}
 		}
 	}
